Rows in the alliance message list are pooled, but a reused row can still show parts of the comment it held before. If an alliance comment's icon cannot be found, the previous picture and background stay. If a comment has no creation time, the previous timestamp stays. Players then see a picture or time that belongs to someone else. Every fill should depend only on the new comment: a missing alliance icon shows blank with no background, and a missing creation time shows an empty timestamp. The timestamp logic sets the label in nine places and should become simpler to check, with its wording unchanged.

The comment at the top of the class already admits the weak spot: when the alliance icon resource is missing, the row's current texture is left as it is, and that matters for pooled rows. For a freshly created row, leaving the texture alone is harmless. For a reused row, the current texture is whatever the previous comment put there, so the new comment appears under a picture that has nothing to do with it.

The cause in the icon code is that the alliance branch only writes when Resources.Load(icon) finds something. Both assignments, the texture and LeaveMessageIconBg.enabled, sit inside that inner check, and it has no else. A failed load therefore skips the background as well as the picture. The head icon branch has no such check: it assigns the result of the load whatever it is, and always enables the background.

The timestamp has the same kind of gap. InitTime returns at once when CreatLeaveTime is 0 and never touches LeaveMessageTime. The summary describes this as leaving the label unchanged, which is accurate, but on a pooled row "unchanged" means the time of the comment that was there before. These are two cases of one fault: a path through the fill that writes nothing and lets old content stand for new.

Take a row that last showed a player's comment, with a head icon and the background on, and give it a comment whose save_alliance_id is 12 and whose avatar has no matching alliance picture. Today the load returns null, the inner block is skipped, and the row keeps the player's face with the background still enabled. With the new lines the texture becomes null and the background is disabled, because 12 is greater than 0. If the same comment also has a create_time of 0, the label today keeps the player's time, and afterwards it holds an empty string.

For the icon, I let the kind of comment decide everything up front. One boolean, taken from save_alliance_id > 0, picks the folder and the background state, and the texture is assigned unconditionally from a single load. That is exactly what the head icon branch does already when its picture is missing, so I am extending an existing behaviour to the alliance case and not inventing a new one. It also means the alliance path no longer loads the same resource twice, once to test it and once to use it.

An alternative is to fall back to a head icon when the alliance picture is absent. I decide against it, because the avatar value of an alliance comment selects from a different folder, and the same value under HeadImageStr could well be an unrelated portrait. That would replace one wrong picture with another. Another alternative is to remember the texture the row started with and restore it. That needs extra state and goes wrong if a row is ever cloned from one that is already filled. A blank spot is plain and depends on nothing but the comment.

There is a visible consequence for rows that have never been filled. If the prefab carries a placeholder picture, a missing alliance icon leaves it showing today, and the new code clears it. I accept that, since a fresh row and a reused row should look the same for the same comment. A null texture should simply draw nothing on a UITexture, but if the widget has a material with its own texture, that could show instead, so the prefab still has to be checked.

For the timestamp, the essential step is to write string.Empty before the early return. I also want the rest of the method to be easy to check for the same fault. Today the seconds, minutes, hours and days branches contain nine separate assignments to LeaveMessageTime.text, each with its own string.Format. To be sure that every path writes, one has to look at all of them. I make each branch choose only a count and a format, and leave the writing to one assignment at the end. The compiler then helps: if a branch fails to set the format, the method does not build.

The thresholds and text numbers must stay exactly as they are. The seconds branch deserves the most care because it has three cases today: more than 1 uses text 1811, exactly 1 uses 1812, and everything else uses 1812 with a literal 0. Raising a negative time to 0 first reduces this to the same choice the other branches make, with 1 or less going to 1812. A difference of -5, which a small clock mismatch could produce, still gives 1812 with 0, and a difference of 1 still gives 1812 with 1.

The other units only ever distinguish more than 1 from the rest, so they translate directly. The example in the summary holds: 7500 is not below 3600 but is below 86400, 7500 / 3600 is 2 in whole numbers, and text 1815 is used with 2, both before and after. At the boundary, 60 seconds leaves the seconds branch, becomes 1 minute and uses 1814 with 1, while 59 still uses 1811 with 59.

I keep the ExlDataMgr.GetText calls with literal numbers inside each branch instead of moving the numbers into a table. With four units a table saves little, and the seconds branch would still need its clamp at 0. Choosing between two calls also keeps the lookup to the one text that is actually displayed.

The public surface does not move. The message list fills a row through InitLeaveMessageList and also loops over its rows, probably to call InitTime on each one as time passes. InitTime keeps its name, takes no arguments and can be repeated safely: a row without a creation time just gets the empty string again. An existing board test waits for a row whose LeaveMessageDesc.text is "Fair winds", and the description is not part of this work. The two comments that promise untouched content do become false, so they have to describe the blank result instead.

A test should fill one row twice, because a single fill cannot reveal the fault. First use a player comment with a known head icon and a non-zero time, then an alliance comment with an avatar that does not exist and a create_time of 0, and check that the texture is null, the background is disabled and the time label is empty. A third fill with an ordinary player comment should bring all three back. For the wording, differences of -5, 0, 1, 59, 60, 3599, 3600, 7500 and 86400 cover every unit and its edges.

@@ -1,8 +1,8 @@
 /*
  * Fills one comment row with an avatar or alliance icon, a display name, the message text and a
  * relative timestamp. The creation time is kept so InitTime can refresh the timestamp later
- * without the comment. If the alliance icon resource is missing, the row's current texture is left
- * as it is, which matters for pooled rows.
+ * without the comment. Rows are pooled, so each fill sets the icon, its background and the
+ * timestamp from the new comment alone. A missing icon or creation time leaves that spot blank.
  */
 using UnityEngine;
 
@@ -19,24 +19,13 @@
 	private string HeadImageStr = "Textures/HeadIcons/";
 	public void InitLeaveMessageList(net_pb.PBAllianceComment comment)
 	{
-		string icon = HeadImageStr + comment.avatar;
-		
 		// A positive save_alliance_id selects the alliance icon folder and hides the background
-		// sprite. Otherwise the head icon is used with the background shown.
-		if(comment.save_alliance_id > 0)
-		{
-			icon = iconStr + comment.avatar;
-			if(Resources.Load(icon))
-			{
-				LeaveMessageIcon.mainTexture = Resources.Load(icon) as Texture;
-				LeaveMessageIconBg.enabled = false;
-			}
-		}
-		else
-		{
-			LeaveMessageIcon.mainTexture = Resources.Load(icon) as Texture;
-			LeaveMessageIconBg.enabled = true;
-		}
+		// sprite. Otherwise the head icon is used with the background shown. Both are set on every
+		// fill, and a picture that does not load clears the texture instead of keeping the last one.
+		bool isAlliance = comment.save_alliance_id > 0;
+		string icon = (isAlliance ? iconStr : HeadImageStr) + comment.avatar;
+		LeaveMessageIcon.mainTexture = Resources.Load(icon) as Texture;
+		LeaveMessageIconBg.enabled = !isAlliance;
 		
 		// If the comment has an alliance tag, the name is shown as "(tag)name". Otherwise the role
 		// name is used.
@@ -67,68 +56,44 @@
 	/// <summary>
 	/// Server time is divided by 1000 before create_time is subtracted. The result picks seconds,
 	/// minutes, hours or days and a singular or plural text. Example: a difference of 7500 is below
-	/// 86400, and 7500/3600 = 2, so text 1815 is used with 2. A zero create_time leaves the label
-	/// unchanged. A zero or negative difference shows 0 through text 1812.
+	/// 86400, and 7500/3600 = 2, so text 1815 is used with 2. A zero create_time blanks the label,
+	/// so a pooled row never keeps the time of its last comment. A zero or negative difference
+	/// shows 0 through text 1812.
 	/// </summary>
 	public void InitTime()
 	{
 		if (CreatLeaveTime == 0)
 		{
+			LeaveMessageTime.text = string.Empty;
 			return;
 		}
 		long time = Game.GetServerTimeSeconds() / 1000 - CreatLeaveTime;
+		// Each branch only picks the count and the text; the label is written once at the end.
+		string format;
 		if (time < 60)
 		{
-			if (time > 1)
+			if (time < 0)
 			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1811), time);
+				time = 0;
 			}
-			else if (time == 1)
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1812), time);
-			}
-			else
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1812),0);
-			}
+			format = time > 1 ? ExlDataMgr.GetText(1811) : ExlDataMgr.GetText(1812);
 		}
 		else if (time < 60 * 60)
 		{
 			time = time / 60;
-			if (time > 1)
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1813), time);
-			}
-			else
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1814), time);
-			}
+			format = time > 1 ? ExlDataMgr.GetText(1813) : ExlDataMgr.GetText(1814);
 		}
 		else if (time < 60 * 60 * 24)
 		{
 			time = time / 3600;
-			if (time > 1)
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1815), time);
-			}
-			else
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1816), time);
-			}
+			format = time > 1 ? ExlDataMgr.GetText(1815) : ExlDataMgr.GetText(1816);
 		}
 		else
 		{
 			time = time / (3600 * 24);
-			if (time > 1)
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1817), time);
-			}
-			else
-			{
-				LeaveMessageTime.text = string.Format(ExlDataMgr.GetText(1818), time);
-			}
-			
+			format = time > 1 ? ExlDataMgr.GetText(1817) : ExlDataMgr.GetText(1818);
 		}
+		LeaveMessageTime.text = string.Format(format, time);
 	}
 	
 }
